The configuration panel accepts any text as the folder to monitor and stores it without comment. An empty box, a relative path or a mistyped name looks as valid as a working folder, so the user has no hint that the provider may be watching nothing. The panel should show a warning at the folder box, saying what is wrong, when settings are loaded or reset, when the box is validated and after a folder is picked. The warning must not block saving or leaving the box. Browsing should also start in the current folder when that folder is usable.

CommitChanges copies txtOutputFolder.Text into _provider.MonitorFolder whenever _isLoading is false, and it asks nothing about the text. This setting decides where the provider looks for its input, so a wrong value probably shows up only later, as data that never arrives. The panel is the one place where the user is looking at the value and can correct it, so that is where the feedback belongs.

Windows Forms already has a component for this, ErrorProvider, and the namespace it lives in is already imported. It puts an icon at a control, shows the message as a tooltip and hides the icon again when the message is empty. A message box on each validation would interrupt the user every time focus moves on. A new label would need room in the designer layout, which I do not want to touch for this.

The warning has to stay advisory. The txtData_Validating handler receives a CancelEventArgs, and setting its Cancel property would keep focus in the box until the path is valid. That is too strict here. The folder may be created after configuration, a share may be offline for a moment, and the provider may run under an account that sees different drives from the user at the screen. So the text is stored exactly as before, and the message only describes what this computer sees.

I want one method that turns a path into a message, with an empty string meaning that nothing is wrong, and a small one that hands the result to the ErrorProvider. The order of the checks matters. A blank text comes first. Invalid characters come second, because on the .NET Framework Path.IsPathRooted throws an ArgumentException for them, and a validation handler must not throw over a typing mistake. Then comes the test for a rooted path, and Directory.Exists comes last, since it is the only check that touches the disk or the network.

Two inputs show the difference. With Import\Drop in the box, CommitChanges today stores Import\Drop and the panel shows nothing. With the new lines it still stores Import\Drop, but IsPathRooted returns false and the box carries "Enter the full path of the folder, including the drive or network share." That is worth its own message, because a relative path resolves against the current directory of whichever process uses it. With C:\Drop\Imprt, where only C:\Drop\Import exists, the value is again stored as typed, and the message is "The folder does not exist or cannot be reached from this computer." Once the name is corrected and the box validated, the message is empty and the icon disappears.

The check needs two call sites. CommitChanges covers validation and a folder pick, which the header comment names as the two moments when values are written back. LoadConfiguration covers the first display and every DataReset, and there the call goes after the finally block, when the loading flag is already cleared. A folder that was fine when it was saved and has since been removed is therefore flagged as soon as the settings are loaded. While the user is typing, the previous warning stays until the box is validated, which is the usual behaviour of an ErrorProvider and avoids probing the disk on each keystroke.

The ErrorProvider must exist before the constructor calls LoadConfiguration, so I create it just before that call. I switch blinking off, because this is a hint and not a failure. By default the icon sits to the right of the control, where the browse button probably is, so a negative padding of 20 pixels moves it inside the right end of the text box. How that looks at higher display scaling still has to be checked on screen. The component is not a child control, so ConfigurationPanel_Disposed has to dispose it along with removing the DataReset handler.

The browse button has a related gap. btnSelectDir_Click creates a FolderBrowserDialog and shows it without giving it a starting point, so the user has to navigate again even to move to a neighbouring folder. The same check can decide this: if the current text has no problem, it becomes SelectedPath before the dialog opens. If it has one, the dialog opens as it does today.

The cost I accept is that Directory.Exists runs on the UI thread. For a local path this is negligible, but an unreachable network share can hold up loading, validation or browsing until the system gives up. Moving the check to a background thread would bring stale results and disposal races into a small panel, so I would do that only if the delay proves to matter. Another limit is that a provider elsewhere in the program keeps its panel after creating it once. If this panel is kept the same way, the warning reflects the last load or commit, not the present moment.

A test should pin down the message for each case: a blank text, a text with an invalid path character, Import\Drop, a rooted path that does not exist, and an existing temporary folder, which must give an empty string. It should also confirm that MonitorFolder receives the typed text even when a warning is shown, and that validation never sets Cancel. Finally, a DataReset that replaces a missing folder with an existing one must clear the warning. The constructor signature stays as it is, so code that creates the panel is unaffected.

@@ -3,9 +3,12 @@
  * box, a browse button and a check box. The constructor loads the current values and listens for
  * the configuration's DataReset event to reload them. Any edit marks the configuration as having
  * pending changes, and validation or a folder pick writes the control values back to the provider.
+ * Loading and writing back also check the folder and show a warning at the text box when it does
+ * not look usable. The warning never prevents the value from being stored.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.McKesson
@@ -18,6 +21,10 @@
         /// neither mark pending changes nor write values back.
         /// </summary>
         bool _isLoading = false;
+        /// <summary>
+        /// Shows the warning icon and its message at the folder text box.
+        /// </summary>
+        ErrorProvider _folderWarning;
       
         public ConfigurationPanel(McKessonDataProvider provider)
         {
@@ -25,6 +32,11 @@
             _provider = provider;
             _provider.Config.DataReset += new EventHandler(Config_DataReset);
             this.Disposed += new EventHandler(ConfigurationPanel_Disposed);
+            _folderWarning = new ErrorProvider(this);
+            _folderWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the right end of the text box, so that it
+            // does not cover a control next to it.
+            _folderWarning.SetIconPadding(this.txtOutputFolder, -20);
             LoadConfiguration();
         }
 
@@ -33,6 +45,7 @@
             // A new delegate for the same instance and method compares equal, so this removes the
             // handler that the constructor added.
             _provider.Config.DataReset -= new EventHandler(Config_DataReset);
+            _folderWarning.Dispose();
         }
 
         void Config_DataReset(object sender, EventArgs e)
@@ -46,6 +59,7 @@
             {
                 _provider.MonitorFolder = this.txtOutputFolder.Text;
                 _provider.TreatPatientIdAsInteger = ckTreatPatientIdAsInteger.Checked;
+                ShowFolderProblem();
             }
 		}
 
@@ -62,6 +76,42 @@
 			{
 				_isLoading = false;
 			}
+			ShowFolderProblem();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the folder in the text box, or removes the warning when nothing is.
+		/// This is only a hint: the folder may be created later, or be reachable only for the account
+		/// that the provider runs under.
+		/// </summary>
+		void ShowFolderProblem()
+		{
+			_folderWarning.SetError(this.txtOutputFolder, GetFolderProblem(this.txtOutputFolder.Text));
+		}
+
+		/// <summary>
+		/// Returns the reason why the folder does not look usable, or an empty string if it does.
+		/// </summary>
+		static string GetFolderProblem(string folder)
+		{
+			if (folder.Trim().Length == 0)
+			{
+				return "No folder to monitor has been selected.";
+			}
+			// This comes before Path.IsPathRooted, which can throw on these characters.
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The folder contains characters that are not allowed in a path.";
+			}
+			if (!Path.IsPathRooted(folder))
+			{
+				return "Enter the full path of the folder, including the drive or network share.";
+			}
+			if (!Directory.Exists(folder))
+			{
+				return "The folder does not exist or cannot be reached from this computer.";
+			}
+			return string.Empty;
 		}
 
 		private void txtData_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,6 +122,11 @@
         private void btnSelectDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog f = new FolderBrowserDialog();
+            // Start in the current folder, so that a nearby one is quick to reach.
+            if (GetFolderProblem(this.txtOutputFolder.Text).Length == 0)
+            {
+                f.SelectedPath = this.txtOutputFolder.Text;
+            }
   
  			if (f.ShowDialog()==  DialogResult.OK)
  			{
